A single damaged save file can take down every path that touches saves. If the stored text for a profile is truncated or garbled, for example after the game is killed mid-write, reading it throws. That exception also comes out of the profile listing and the "most recent profile" lookup, so one bad slot breaks the whole load menu, and that progress is lost.

Each save should keep a last-known-good copy, made only when the fresh file reads back cleanly. When a profile's file cannot be read, the game should recover from that copy. If no copy exists either, the profile should be treated as having no data rather than crashing. Deleting a profile should remove the copy as well.

Today `Load` reads the whole file with `File.ReadAllText`, XORs it back when `useEncryption` is on, and hands the text straight to `JsonUtility.FromJson<GameData>`. The only cases it handles quietly are a null or empty id and a missing file, which give null. Text that is not valid JSON or an I/O failure while reading escapes as an exception, and a parse that yields nothing comes back as null. `Save` writes with `File.WriteAllText`, which truncates the target first and then writes. So a crash or power loss in the middle leaves a half-written file in exactly the place `Load` will look next time.

This matters more than one slot going bad, because `LoadAllProfiles` calls `Load` for every folder under `Saves` with no protection. `GetMostRecentlyUpdatedProfileId` and `GetLoadableSceneFromProfileId` sit on top of the same calls. The persistence manager uses these to pick the selected profile and to fill the profile list, so one broken folder probably makes the whole save menu throw.

Here is a concrete case. Say the file name is "data.game" and the profile id is "1". The game dies while writing, and Saves/1/data.game holds only the first part of the JSON, cut off inside the `scene_name` value. Under the present lines, `JsonUtility.FromJson` throws on that text and the exception propagates out of `Load`, out of `LoadAllProfiles`, and into the caller. With encryption on, the result is the same. The XOR is position by position, so a truncated encrypted file decodes to truncated JSON.

What I want is a second file per profile, Saves/1/data.game.bak, that always holds the last save known to parse. `Save` writes the main file as before. Then it reads that file back through the same decrypt-and-parse path that `Load` uses. Only if that succeeds does it copy the main file over the backup. If the read-back fails, the old backup stays as it is and a warning goes out. So a bad write never overwrites a good backup. Deriving the backup path by appending `backupExtension` to the full path keeps it inside the profile folder, next to the main file, so nothing about the folder layout changes.

I considered writing to a temporary file and renaming it over the main file, which would make the write itself close to atomic. That would narrow the truncation window, but it does nothing for a file that is already damaged on disk, and the folder would still have no fallback. A backup that is refreshed only after verification covers both cases, and the recovery logic stays in one place.

The read logic moves into a `TryReadFile(string fullPath, out GameData data)` helper. It does the read, the optional `EncryptDecrypt`, and the `FromJson` call inside a try/catch. It returns true only when a non-null `GameData` comes out. `FromJson` can also return null for empty text, so the helper treats null as unreadable too, not just exceptions. Both `Load` and the verification step in `Save` go through this one helper. That way "readable" means the same thing in both places, and the behaviour cannot drift between writing and reading.

`Load` gains an optional `allowRestoreFromBackup` parameter that defaults to true, so every existing call with a single argument still compiles and gets recovery. The flow becomes: null or empty id gives null, a missing main file gives null, a readable main file gives its data. Otherwise, if restoring is allowed and `TryRestoreBackup` succeeds, `Load` calls itself once with the flag off, so it cannot loop. In every other case it returns null.

`TryRestoreBackup` returns false when no backup exists. It also parses the backup before copying it over the main file, so an unreadable backup never replaces anything. It catches failures from `File.Copy` and reports them, then returns false. I copy the backup onto the main file instead of just returning the backup's data. That way the folder heals, and the next save, the next listing, and any other reader all see a good main file again.

Back to the example. With the new lines, the truncated data.game fails in `TryReadFile`, and a warning names the path. data.game.bak exists and parses, so it is copied over data.game. The second `Load` reads it and returns the `GameData` from the previous successful save. Now suppose the same folder has no backup, which happens for a profile saved only before this change. Then `Load` returns null instead of throwing, and `LoadAllProfiles` simply leaves that profile out.

That null return is the behaviour change callers will notice, and the task asks for it. Where a damaged file used to throw, `Load`, `LoadAllProfiles`, `GetMostRecentlyUpdatedProfileId` and `GetLoadableSceneFromProfileId` now either recover the last good save or report no data. The manager probably already treats null from `Load` as "no save for this profile", because that is what a missing file has always produced. Still, it needs checking that it does not then save over a damaged profile that the player would rather keep. A failed read never overwrites the backup, but a later save that reads back cleanly does replace the .bak.

I am deliberately not restoring when the main file is missing but a backup exists. A missing file is the documented meaning of "no stored data". In normal operation the file is only missing after `Delete`, and that removes the whole folder, backup included. I update `Delete`'s summary to say so. The class summary and the summaries of `Load` and `LoadAllProfiles` also change to describe the backup, the null-on-unreadable result, and the skipping of unreadable folders.

Some edge cases need covering. Switching `useEncryption` between runs makes old files undecodable. That used to throw. Now it yields null, or the backup if one was written in the current mode, which is at least not a crash. Verifying in `Save` costs one extra read and parse per save, which is negligible next to the write. `File.Copy` with overwrite set to true can still fail in `Save`, just as `WriteAllText` could already fail there. I leave those exceptions to propagate as before, because a failing save should stay loud.

Tests should pin down several things. A clean save produces both files with identical content. A truncated main file with a good backup loads the backup's data and leaves the main file restored. A truncated main file with no backup gives null, and `LoadAllProfiles` skips it without throwing. A damaged backup is never copied over the main file. With encryption on, the same round trips hold. `Delete` removes the backup along with everything else.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Stores one GameData per profile in its own folder, Saves/<profileId>/, beside the slot's
 /// screenshot. With encryption the stored text is XOR-ed with a key word, which also decodes it.
+/// Every save that reads back cleanly is also copied to a backup beside it, which Load falls back
+/// to when the main file cannot be read.
 /// </summary>
 public class FileDataHandler
 {
@@ -13,6 +15,7 @@
     private readonly string dataFileName;
     private readonly bool useEncryption;
     private readonly string encryptionCodeWord = "persephone";
+    private const string backupExtension = ".bak";
 
     public FileDataHandler(string dataDirPath, string dataFileName, bool useEncryption)
     {
@@ -27,9 +30,10 @@
     }
 
     /// <summary>
-    /// Returns null when the profile has no stored data.
+    /// Returns null when the profile has no stored data, or when neither its file nor its
+    /// backup can be read. An unreadable file is replaced by a readable backup when allowed.
     /// </summary>
-    public GameData Load(string profileId)
+    public GameData Load(string profileId, bool allowRestoreFromBackup = true)
     {
         if (string.IsNullOrEmpty(profileId))
             return null;
@@ -38,11 +42,13 @@
         if (!File.Exists(fullPath))
             return null;
 
-        string dataToLoad = File.ReadAllText(fullPath);
-        if (useEncryption)
-            dataToLoad = EncryptDecrypt(dataToLoad);
+        if (TryReadFile(fullPath, out GameData data))
+            return data;
 
-        return JsonUtility.FromJson<GameData>(dataToLoad);
+        if (allowRestoreFromBackup && TryRestoreBackup(fullPath))
+            return Load(profileId, false);
+
+        return null;
     }
 
     public void Save(GameData data, string profileId)
@@ -55,10 +61,16 @@
             dataToStore = EncryptDecrypt(dataToStore);
 
         File.WriteAllText(fullPath, dataToStore);
+
+        // Only a file that reads back cleanly may replace the last good backup.
+        if (TryReadFile(fullPath, out GameData written))
+            File.Copy(fullPath, fullPath + backupExtension, true);
+        else
+            Debug.LogWarning("Save for profile " + profileId + " did not read back; keeping the previous backup.");
     }
 
     /// <summary>
-    /// Removes the profile's whole folder, its screenshot included.
+    /// Removes the profile's whole folder, its screenshot and backup included.
     /// </summary>
     public void Delete(string profileId)
     {
@@ -70,7 +82,8 @@
     }
 
     /// <summary>
-    /// Every profile folder that holds data, keyed by profile id.
+    /// Every profile folder that holds readable data (restored from its backup where needed),
+    /// keyed by profile id. Folders whose data cannot be read at all are left out.
     /// </summary>
     public Dictionary<string, GameData> LoadAllProfiles()
     {
@@ -113,6 +126,54 @@
         return Load(profileId)?.scene_name;
     }
 
+    /// <summary>
+    /// Reads, decodes and parses one stored file; false when any step fails or yields nothing.
+    /// </summary>
+    private bool TryReadFile(string fullPath, out GameData data)
+    {
+        data = null;
+        try
+        {
+            string dataToLoad = File.ReadAllText(fullPath);
+            if (useEncryption)
+                dataToLoad = EncryptDecrypt(dataToLoad);
+
+            data = JsonUtility.FromJson<GameData>(dataToLoad);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read save file at " + fullPath + ": " + e.Message);
+            data = null;
+        }
+        return data != null;
+    }
+
+    /// <summary>
+    /// Copies a readable backup over the main file; false when there is none or it fails.
+    /// </summary>
+    private bool TryRestoreBackup(string fullPath)
+    {
+        string backupPath = fullPath + backupExtension;
+        if (!File.Exists(backupPath))
+            return false;
+
+        if (!TryReadFile(backupPath, out GameData backup))
+            return false;
+
+        try
+        {
+            File.Copy(backupPath, fullPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not restore backup to " + fullPath + ": " + e.Message);
+            return false;
+        }
+
+        Debug.LogWarning("Restored " + fullPath + " from its backup.");
+        return true;
+    }
+
     private string EncryptDecrypt(string data)
     {
         char[] result = new char[data.Length];
